A screen that has to enable or hide several options must ask about each function separately, because every permission query, by name or by ID, runs one procedure and brings back one result. That means one trip to the database per function.

We want to ask about a group of functions for the same person in a single query, either by name or by ID, and learn for each one whether it is permitted. A function with no answer must count as not permitted. The existing single-function queries must keep behaving exactly as they do now.

The two present queries have the same shape. Each one declares @Resultado, runs one procedure into it and ends with SELECT @Resultado. One goes through sp_MELVIFEN_PermisoFuncionXNombre and the other through sp_MELVIFEN_PermisoFuncion. Either way the batch carries a single answer, so a caller with six options to decide on has to build and send six batches.

The cause is in how the parameters are generated as much as in the batch. generaParametrosNombre takes no argument and reads the Fun_Nombre property, and generaParametrosID reads ID_Funcion in the same way. The object can therefore hold only one name, or one separated sequence of names sharing a single answer, and one ID at a time. Asking about a second one means overwriting the property and starting again.

The smallest useful step is to let both generators receive the function as an argument. The single queries then pass Fun_Nombre and ID_Funcion, so their text comes out the same as today. The group query passes each element in turn and leaves the properties alone. I prefer that to assigning the property inside a loop, because a later call to a single query on the same object would then quietly ask about the last element of the group.

Simply looping over the existing single queries would also give one answer per function, and with far less code. It would keep one trip per function, though, and those trips are half of the complaint. Since the statement is already a text batch with a DECLARE, an EXEC and a SELECT, it extends naturally to several EXEC statements in one send.

The results need somewhere to gather. One SELECT @Resultado after each EXEC would produce one table per function, but if a procedure also returns rows of its own, the positions would shift and an answer could be credited to the wrong function. I have not checked whether these procedures return rows, so I do not want to depend on it. A table variable, @Permisos, with an index and a result per function avoids the question: only the final SELECT matters, and it is always the last table.

The index is the position in the list of executions, not the name or the ID. That keeps the helper that runs the batch ignorant of which kind of query it serves, so ejecutaPermisos works for both. Each public method keeps its own list of names or IDs in the same order and translates the positions back into a dictionary.

One detail deserves care. In a batch with several EXEC statements, @Resultado survives from one to the next. If a procedure fails without assigning a return value and the batch carries on, the variable still holds the previous function's answer, and a 1 from the first would pass as permission for the second. So the batch sets @Resultado to 0 before every EXEC. In the single query the initial value in the DECLARE is enough, because there is only one execution.

The same caution applies on the way back. The dictionary starts with false for every function and the result array starts with false too, so a value becomes true only when a row for that index says 1. If no table comes back, or if the last table lacks the Indice column because the final SELECT never ran, every function stays at false. How GetData behaves when a batch fails still has to be checked. If it throws, the exception reaches the caller from the group query as well, since nothing here catches it.

Take a person with ID 15 and Opcion 1, and the names Alta and Baja. Today the first query sends an EXEC of sp_MELVIFEN_PermisoFuncionXNombre with @Opcion = 1, @Fun_Nombre = 'Alta' and @ID_Persona = 15, followed by SELECT @Resultado. The second sends another batch with 'Baja'. With the group query a single batch holds both executions, storing index 0 for Alta and index 1 for Baja. If the procedure returns 1 and then 0, the rows are (0, 1) and (1, 0), and the dictionary holds Alta as true and Baja as false.

By ID it works the same way. For 4, 9 and 4 again, three single queries are needed now if the caller does not notice the repeat. The new method skips the second 4, runs sp_MELVIFEN_PermisoFuncion for @ID_Funcion = 4 and @ID_Funcion = 9, and returns two entries. A dictionary can hold only one answer per key, so running the repeated function would be wasted work, and adding its key twice would throw.

Names are keyed exactly as the caller wrote them, while the generator still trims them and doubles the quotes for the statement. So " Alta" and "Alta" are two entries that ask the procedure the same thing, and each caller finds the answer under the text it supplied. A null element is not a function name, and the dictionary rejects it with its usual exception. The single query by name continues to omit @Fun_Nombre when the property is null.

An empty group returns an empty dictionary without touching the session or the database, because ejecutaPermisos leaves before it assigns DataBase. That suits a screen that builds its list dynamically and ends up with nothing to ask. The params arrays let a caller write a few names or IDs directly, or pass an array it already has.

I give the group methods plural names of their own, ConsultaPermisosPorNombre and ConsultaPermisos, instead of overloading the singular ones. A params overload next to the existing methods would make it easy to get a dictionary where a bool was expected, or the reverse, depending on how many arguments are passed. With separate names, existing calls resolve as they do now. The only private signatures that move are the two generators, whose calls from the single queries are adapted along with them.

Tests should pin down that the single queries still produce the same statement for the same properties. For the group they should check a mix of permitted and denied functions in both orders, a repeated element, an empty group, and a function whose procedure returns nothing useful right after a permitted one, which must come out as false. It is also worth asserting that Fun_Nombre and ID_Funcion keep their values after a group query. Opcion and ID_Persona continue to come from the object, so one check with a person set through the property covers that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -69,7 +70,7 @@
 
         /* Generar Sentencia */
         oData.Sentencia = "DECLARE @Resultado INT = 0; " + "\n\r" +
-                          "EXEC @Resultado = sp_MELVIFEN_PermisoFuncionXNombre " + generaParametrosNombre() + "; " + "\n\r" + 
+                          "EXEC @Resultado = sp_MELVIFEN_PermisoFuncionXNombre " + generaParametrosNombre(Fun_Nombre) + "; " + "\n\r" + 
                           "SELECT @Resultado";
 
         /* Ejecutar Consulta */
@@ -114,7 +115,7 @@
 
         /* Generar Sentencia */
         oData.Sentencia = "DECLARE @Resultado INT = 0; " + "\n\r" +
-                          "EXEC @Resultado = sp_MELVIFEN_PermisoFuncion " + generaParametrosID() + "; " + "\n\r" +
+                          "EXEC @Resultado = sp_MELVIFEN_PermisoFuncion " + generaParametrosID(ID_Funcion) + "; " + "\n\r" +
                           "SELECT @Resultado";
 
         /* Ejecutar Consulta */
@@ -129,9 +130,121 @@
 
     #endregion
 
+    #region Métodos Consulta Permiso de varias Funciones
+
+    /// <summary>
+    /// Consulta en un solo viaje el permiso de varias funciones por nombre.
+    /// No modifica la propiedad Fun_Nombre.
+    /// </summary>
+    /// <param name="_Nombres">Nombres de las funciones a consultar, cada uno recibe su propia respuesta</param>
+    /// <returns>Regresa por cada nombre true si la persona si tiene permiso, false en cualquier otro caso</returns>
+    public Dictionary<string, bool> ConsultaPermisosPorNombre(params string[] _Nombres)
+    {
+        /* Declarar Objetos */
+        Dictionary<string, bool> oPermisos = new Dictionary<string, bool>();
+        List<string> oNombres = new List<string>();
+        List<string> oEjecuciones = new List<string>();
+
+        /* Generar una ejecución por cada función distinta */
+        foreach (string _Nombre in _Nombres)
+        {
+            if (oPermisos.ContainsKey(_Nombre))
+                continue;
+
+            oPermisos.Add(_Nombre, false);
+            oNombres.Add(_Nombre);
+            oEjecuciones.Add("sp_MELVIFEN_PermisoFuncionXNombre " + generaParametrosNombre(_Nombre));
+        }
+
+        /* Ejecutar Consulta */
+        bool[] _Resultados = ejecutaPermisos(oEjecuciones);
+
+        /* Asignar la respuesta de cada función */
+        for (int i = 0; i < _Resultados.Length; i++)
+            oPermisos[oNombres[i]] = _Resultados[i];
+
+        return oPermisos;
+    }
+
+    /// <summary>
+    /// Consulta en un solo viaje el permiso de varias funciones por ID.
+    /// No modifica la propiedad ID_Funcion.
+    /// </summary>
+    /// <param name="_IDs_Funcion">IDs de las funciones a consultar</param>
+    /// <returns>Regresa por cada ID true si la persona si tiene permiso, false en cualquier otro caso</returns>
+    public Dictionary<int, bool> ConsultaPermisos(params int[] _IDs_Funcion)
+    {
+        /* Declarar Objetos */
+        Dictionary<int, bool> oPermisos = new Dictionary<int, bool>();
+        List<int> oIDs = new List<int>();
+        List<string> oEjecuciones = new List<string>();
+
+        /* Generar una ejecución por cada función distinta */
+        foreach (int _ID in _IDs_Funcion)
+        {
+            if (oPermisos.ContainsKey(_ID))
+                continue;
+
+            oPermisos.Add(_ID, false);
+            oIDs.Add(_ID);
+            oEjecuciones.Add("sp_MELVIFEN_PermisoFuncion " + generaParametrosID(_ID));
+        }
+
+        /* Ejecutar Consulta */
+        bool[] _Resultados = ejecutaPermisos(oEjecuciones);
+
+        /* Asignar la respuesta de cada función */
+        for (int i = 0; i < _Resultados.Length; i++)
+            oPermisos[oIDs[i]] = _Resultados[i];
+
+        return oPermisos;
+    }
+
+    private bool[] ejecutaPermisos(List<string> _Ejecuciones)
+    {
+        /* Declarar Objetos */
+        DataSet oData_Set = new DataSet();
+        bool[] _Resultados = new bool[_Ejecuciones.Count];
+
+        /* Sin funciones no hay nada que consultar */
+        if (_Ejecuciones.Count == 0)
+            return _Resultados;
+
+        /* Asignar la Base de datos */
+        oData.DataBase = HttpContext.Current.Session["sBase"].ToString().Trim();
+
+        /* Generar Sentencia */
+        string _sSentencia = "DECLARE @Resultado INT; " + "\n\r" +
+                             "DECLARE @Permisos TABLE (Indice INT, Resultado INT); " + "\n\r";
+
+        /* Reiniciar @Resultado en cada función para no heredar la respuesta anterior */
+        for (int i = 0; i < _Ejecuciones.Count; i++)
+            _sSentencia = _sSentencia + "SET @Resultado = 0; " + "\n\r" +
+                          "EXEC @Resultado = " + _Ejecuciones[i] + "; " + "\n\r" +
+                          "INSERT INTO @Permisos (Indice, Resultado) VALUES (" + i + ", @Resultado); " + "\n\r";
+
+        oData.Sentencia = _sSentencia + "SELECT Indice, Resultado FROM @Permisos";
+
+        /* Ejecutar Consulta */
+        oData.GetData(ref oData_Set);
+
+        /* Validar, sin respuesta ninguna función tiene permiso */
+        if (oData_Set == null ||
+            oData_Set.Tables.Count == 0 ||
+            !oData_Set.Tables[oData_Set.Tables.Count - 1].Columns.Contains("Indice"))
+            return _Resultados;
+
+        foreach (DataRow oRow in oData_Set.Tables[oData_Set.Tables.Count - 1].Rows)
+            _Resultados[Convert.ToInt32(oRow["Indice"])] = oRow["Resultado"].ToString().Trim() == "1";
+
+        return _Resultados;
+    }
+
+    #endregion
+
     #region Métodos Generar Parámetros SP
 
-    private string generaParametrosNombre()
+    private string generaParametrosNombre(string _Fun_Nombre)
     {
         /* Declarar Variables */
         string _sParametros = "";
@@ -139,7 +252,7 @@
         /* Generar parámetros necesarios */
         _sParametros = _sParametros + "@Opcion = " + Opcion + ", ";
 
-        _sParametros = _sParametros + (Fun_Nombre != null ? "@Fun_Nombre = '" + Fun_Nombre.Trim().Replace("'", "''") + "', " : "");
+        _sParametros = _sParametros + (_Fun_Nombre != null ? "@Fun_Nombre = '" + _Fun_Nombre.Trim().Replace("'", "''") + "', " : "");
 
         _sParametros = _sParametros + "@ID_Persona = " + ID_Persona + ", ";
 
@@ -153,7 +266,7 @@
         return _sParametros;
     }
 
-    private string generaParametrosID()
+    private string generaParametrosID(int _ID_Funcion)
     {
         /* Declarar Variables */
         string _sParametros = "";
@@ -161,7 +274,7 @@
         /* Generar parámetros necesarios */
         _sParametros = _sParametros + "@Opcion = " + Opcion + ", ";
 
-        _sParametros = _sParametros + "@ID_Funcion = " + ID_Funcion + ", ";
+        _sParametros = _sParametros + "@ID_Funcion = " + _ID_Funcion + ", ";
 
         _sParametros = _sParametros + "@ID_Persona = " + ID_Persona + ", ";
 
